A chat message made only of spaces, tabs or line breaks is accepted although an empty one is refused, so it reaches the room as a blank line. Refuse such messages like empty ones, and ignore any that arrive from other players.

SendChat is meant to keep empty chat out of the room, but its guard only tests string.IsNullOrEmpty and a length above 900. A message of whitespace is neither, so it passes as if it had content. On the receiving side, SN_Chat hands whatever text it reads straight to Match_OnChat. The players then probably see a line with a sender and nothing after it.

I want one definition of blank used in both directions, so I put it in a small private helper that SendChat and the nested SN_Chat both call. It keeps the IsNullOrEmpty test and adds a check that nothing is left after Trim. I only test the trimmed text and do not send it: a message with leading or trailing spaces should still go out as typed, and the 900 limit should still count the characters the player entered. Fixing only the sender would leave blank lines coming from clients that do not have the new check, which is why the receiver ignores them too.

With three spaces as input, the present condition is false on both sides of the or, and the message goes on towards sending. With the new condition it is true, so the method logs the existing error and returns, exactly as it does today for an empty string. For " hi " both versions let the message through unchanged. On arrival, three spaces currently reach Match_OnChat; afterwards they do not, and neither does an empty text.

In SN_Chat the check has to come after both reads, so the sender ID and the text are still consumed from the packet as before. The game mode calls SendChat with just the message and gets no return value, so that call needs no change. Tests should pin down null, empty, spaces, and a tab with a line break as refused, a padded word as sent untouched, and the boundary at 900 and 901 characters. For the receiver, they should check that a blank text triggers no callback while a normal one still does.

@@ -162,12 +162,18 @@
 			}
 		}
 
+		// True when a chat message has nothing to show: null, empty or whitespace only.
+		private static bool IsBlankChat(string message)
+		{
+			return string.IsNullOrEmpty(message) || message.Trim().Length == 0;
+		}
+
 		public static void SendChat(string message)
 		{
-			// Rejects null, empty and over-long messages before any writer is taken, so nothing is
+			// Rejects blank and over-long messages before any writer is taken, so nothing is
 			// posted for them. A 900-character message passes, while a 901-character one is logged
-			// and dropped. The limit counts string characters.
-			if(string.IsNullOrEmpty(message) || message.Length > 900)
+			// and dropped. The limit counts string characters, surrounding whitespace included.
+			if(IsBlankChat(message) || message.Length > 900)
 			{
 				UDebug.LogError("SendChat : null or message overflow! MAX:900");
 				return;
@@ -489,6 +495,11 @@
 				reader.Read(out netID);
 				string msg;
 				reader.Read(out msg);
+				// Other clients may still send blank messages, so they are ignored here as well.
+				if(IsBlankChat(msg))
+				{
+					return;
+				}
 				gameMode.Match_OnChat(new NetInfo.NetID(netID, 0, 0), msg);
 			}
 		}
